The drag guide line always starts at the top edge of the element it adorns. A caller can shorten it or shift it sideways, but cannot make it mark only the second or third row of a wrapping panel. Callers should be able to say how far down the line begins, with both end markers following it. They should also be able to move an existing guide to another row and have it redrawn, since changing its values today only stores them. Guides created the way they are now must look exactly the same.

The adorner works out its vertical geometry from a single number. OnRender takes the explicit extent, or the adorned element's rendered height when there is none, and calls it height. The line then runs from y 0 to y height. Nothing a caller can set changes that 0, so the extent only says how long the line is and never where it begins.

That is fine for a single row of items, where the row and the element share a top edge. It is not fine when the adorned element is taller than the row being marked. ObjectWrapPanel passes itself as the adorned element, and a panel that wraps can probably hold several rows. A line meant for its second row can only be drawn through the first one, or through the whole panel.

A concrete case shows the gap. Take a panel 96 high with rows of 32, and suppose the insertion point is in the second row. The best a caller can do now is an extent of 32, which gives a line from 0 to 32, the bottom marker at 32 and the top marker at -5. That is the first row. Leaving the extent out gives 0 to 96, which marks every row at once.

What is missing is a vertical counterpart to HorizontalOffset, so I add VerticalOffset with the same plain get and set shape and the same unit, measured down from the element's top edge. With an offset of 32 and an extent of 32, the same panel gets a line from 32 to 64, the top marker at 27 and the bottom marker at 64. The x calculation is left alone, because the right-edge flag and the horizontal offset have nothing to do with rows.

I considered letting callers adorn the item itself instead of the panel, which would make y 0 correct again. That moves the problem to every caller and does not help when there is no item to adorn, such as an empty slot at the end of a row. Turning the extent into a start and end pair is another route, but it would change what an existing extent argument means. A separate offset that defaults to zero leaves that meaning intact.

The missing extent needs a decision once the start can move. Today it means the full rendered height, measured from the top. If I simply added the offset to that, a line starting at 32 on a 96-high element would end at 128, well below the element. I read a missing extent as "down to the element's bottom edge" instead, so the same input gives 32 to 96. With a zero offset the two readings agree, which is why current guides are unaffected.

That rule has one awkward input, an offset beyond the bottom edge with no extent. With an offset of 120 on a height of 96, the line would run upwards from 120 to 96 and the markers would swap places. GetLineBottom therefore never returns less than the offset in that branch, and the line collapses to nothing at 120. I leave an explicit extent unclamped, since a caller who gives a length is taken at their word, as now. A negative offset simply starts the line above the element, just as a negative horizontal offset already puts it to the left.

The markers have to follow the line's ends and not the element's. The bottom one already uses the computed height, so it moves to end.Y. The top one is fixed at -5, which is only right while the line starts at 0, so it becomes start.Y - 5. Using the two points that the line is drawn with means the shapes cannot drift away from it. The comment above them describes the top marker relative to the element's top edge, and that has to be corrected too.

The second half of the need is moving the guide. SetVerticalExtent and the HorizontalOffset setter store a value and stop there, so an adorner already on screen keeps its old picture until something else causes a render. Following a pointer from row to row usually changes three values at once: x, the start and the length. I want one operation for that, so MoveTo stores all three and then calls InvalidateVisual.

I do not put the redraw request into the individual setters. The file header states that they only store, and current callers may pair them with their own invalidation, so I keep that contract and document MoveTo as the exception. I also decided against returning early from MoveTo when the values match the stored ones. A caller may have assigned HorizontalOffset earlier without any render, and then a MoveTo with the same numbers would wrongly leave the old picture in place. Repeated requests before the next layout pass should be cheap in WPF.

For compatibility, the constructor's new parameter goes last and defaults to zero. The existing creations pass the element, the flag, the offset and the extent by position, for example with false, 2 and null, and they still bind the same way. For that example on a 96-high panel, the line stays at x 2 from 0 to 96, with markers at -5 and 96. AreMarkersShown, which callers read back, is not involved.

A test should render the adorner into a drawing and check the line's end points and both marker transforms. The cases worth pinning are the default offset with and without an extent, offset 32 with extent 32, offset 32 with no extent on a height of 96, and offset 120 on that same height. One more should call MoveTo on a guide that has already been rendered, run a layout pass and check that the new position is drawn, including when the same values were first stored through the setters.

@@ -1,8 +1,9 @@
 /*
  * Draws a dashed vertical guide line, with filled marker shapes at its top and bottom, in an
- * element's adorner layer. It also declares an abstract base for editor controls that carry a data
- * type property and its value. The adorner's setters only store values. The line uses them when it
- * is next rendered.
+ * element's adorner layer. The line covers the element's full height, or a band of it such as one
+ * row of a wrapping panel. The adorner's setters only store values. The line uses them when it is
+ * next rendered. MoveTo stores a whole new position and asks for that rendering itself. The file
+ * also declares an abstract base for editor controls that carry a data type property and its value.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -13,14 +14,16 @@
 {
     private bool markersShown;
     private double horizontalOffset;
+    private double verticalOffset;
     private double? verticalExtent;
 
-    public OffsetMarkerAdorner(UIElement adornedElement, bool showMarkers = false, double horizontalOffset = 0d, double? verticalExtent = null) : base(adornedElement)
+    public OffsetMarkerAdorner(UIElement adornedElement, bool showMarkers = false, double horizontalOffset = 0d, double? verticalExtent = null, double verticalOffset = 0d) : base(adornedElement)
     {
         // Keeps the adorner out of hit testing so mouse input reaches the elements beneath it.
         IsHitTestVisible = false;
         SetMarkersShown(showMarkers);
         HorizontalOffset = horizontalOffset;
+        VerticalOffset = verticalOffset;
         SetVerticalExtent(verticalExtent);
     }
 
@@ -40,6 +43,13 @@
         set { horizontalOffset = value; }
     }
 
+    // Distance from the adorned element's top edge down to the start of the line.
+    public double VerticalOffset
+    {
+        get { return verticalOffset; }
+        set { verticalOffset = value; }
+    }
+
     public double? GetVerticalExtent()
     {
         return verticalExtent;
@@ -50,15 +60,36 @@
         verticalExtent = value;
     }
 
+    // Places the line in one step and asks for a redraw, so that one adorner can follow a drag from
+    // row to row. A null extent runs the line down to the adorned element's bottom edge.
+    public void MoveTo(double horizontalOffset, double verticalOffset, double? verticalExtent)
+    {
+        HorizontalOffset = horizontalOffset;
+        VerticalOffset = verticalOffset;
+        SetVerticalExtent(verticalExtent);
+        // Requested even for unchanged values: the setters may have stored them without a redraw.
+        InvalidateVisual();
+    }
+
+    private double GetLineBottom()
+    {
+        double? extent = GetVerticalExtent();
+        if (extent.HasValue)
+        {
+            return VerticalOffset + extent.Value;
+        }
+        // Without an explicit extent the line reaches the element's bottom edge. An offset beyond
+        // that edge gives an empty line instead of one that runs back upwards.
+        return System.Math.Max(VerticalOffset, AdornedElement.RenderSize.Height);
+    }
+
     protected override void OnRender(DrawingContext drawingContext)
     {
         // The flag moves the line to the adorned element's right edge before the offset is added:
         // width 100 and offset 3 give x 103 when it is set and 3 when it is not.
         double x = (AreMarkersShown() ? AdornedElement.RenderSize.Width : 0d) + HorizontalOffset;
-        // Without an explicit extent the line spans the element's full rendered height.
-        double height = GetVerticalExtent() ?? AdornedElement.RenderSize.Height;
-        Point start = new Point(x, 0d);
-        Point end = new Point(x, height);
+        Point start = new Point(x, VerticalOffset);
+        Point end = new Point(x, GetLineBottom());
         Brush brush = (Brush)FindResource(ResourceStrings.ResolveString(548666373));
         Pen pen = new Pen(brush, 2d);
         pen.DashCap = PenLineCap.Square;
@@ -68,11 +99,11 @@
         drawingContext.DrawLine(pen, start, end);
         Geometry bottomMarker = Geometry.Parse(ResourceStrings.ResolveString(548664154)).Clone();
         // Both markers shift 4 units left of the line; the bottom one starts at the line's end and
-        // the top one starts 5 units above the element's top edge.
-        bottomMarker.Transform = new TranslateTransform(x - 4d, height);
+        // the top one starts 5 units above the line's start.
+        bottomMarker.Transform = new TranslateTransform(x - 4d, end.Y);
         drawingContext.DrawGeometry(brush, null, bottomMarker);
         Geometry topMarker = Geometry.Parse(ResourceStrings.ResolveString(548664131)).Clone();
-        topMarker.Transform = new TranslateTransform(x - 4d, -5d);
+        topMarker.Transform = new TranslateTransform(x - 4d, start.Y - 5d);
         drawingContext.DrawGeometry(brush, null, topMarker);
     }
 }
